A validator registered for an item type is used only for items of exactly that type. An item whose class derives from a registered type finds no validator, so its invalid values pass silently unless someone registers every subclass separately and remembers to do so for each new one. Let whoever registers a validator choose that it also applies to subclasses of its type. A validator registered for the exact type must still win, and among several candidates the closest base class should decide. Registrations written today must keep matching the exact type only.

The lookup is a plain dictionary read: the item's runtime type goes into `_derivedValidators.TryGetValue`, and the body that builds the child context runs only on a hit. `Add` stores each validator under `typeof (TDerived)`, so the only key that can ever match is the exact class. The comment in `Add` says as much: a validator does not cover subclasses of its type. A miss is quiet, because the item is simply not validated, and that is the uncomfortable part. Someone who derives a new class from a registered one loses its validation without any sign.

The matching rule cannot simply be widened for everybody. The macro view model's rule for `Actions` already builds one of these for `BaseActionViewModel`, and its registrations probably rely on exact matching, if only by accident. If base class validators suddenly applied to subclasses, items that pass today could start to fail. So the wider match has to be requested, and the request belongs to the single registration: one validator may be written with subclasses in mind while its neighbour is not. A switch for the whole object would force the same answer on both.

That leads to an overload of `Add` with a second argument, `includeSubclasses`. The existing one-argument form keeps its signature and forwards with false. I prefer an overload to an optional parameter on the existing method, since assemblies already compiled against the one-argument form still find it. The types that opted in go into a `HashSet<Type>` next to the dictionary, which leaves the dictionary and its value type as they are.

Registering a type twice needs care. Today the second call replaces the first validator, and the subclass choice should be replaced along with it. If I only ever put types into the set, a type registered first with subclasses and later without them would keep covering them through the new validator. So a false argument takes the type out of the set, and the last call decides both things.

For the lookup, the exact type is tried first, exactly as now. Only on a miss do I walk up through `BaseType` and stop at the first class that opted in. A nearer base class that did not opt in is passed over rather than ending the search, because its registration says nothing about subclasses. The walk sees classes only. A validator registered for an interface never matches a runtime type today and still will not, and the comment on the lookup says so, since picking the closest of several interfaces has no clear answer.

Take a class `B` that derives from `A`, with a validator registered for `A` alone. For an item of type `B`, the present lookup asks for key `B`, gets false and skips the item. With the new lines and the one-argument `Add`, the exact read misses, the walk reaches `A`, finds it absent from the set, and the result is still false. With `includeSubclasses` true, the walk finds `A` in the set and hands back its validator, so the item is checked. If `B` also has its own validator, the exact read returns that one and the walk never starts.

I keep the bool result with an out parameter instead of returning null for no match. A null validator that was registered by mistake counts as a hit today, and a null return would turn that mistake into a silent skip. Nothing about that case should change here.

Tests should pin down the default miss for a subclass, the hit after opting in, the exact registration winning over a base class, the nearer of two opted-in bases winning, and a second registration without subclasses withdrawing the coverage. One of them should run a real validator for `A` on an instance of `B`. The library probably accepts any instance assignable to the validator's type, but that still has to be checked against the version in use.

@@ -1,8 +1,9 @@
 /*
  * Validates each item of a SafeObservableCollection property with a validator chosen by the item's
  * runtime type, and merges the items' failures under the collection's property path. Validators
- * are registered per derived type through Add; Validate then walks the collection and builds a
- * child context for each item that has a match.
+ * are registered per derived type through Add, each for that exact type or, on request, for its
+ * subclasses as well; Validate then walks the collection and builds a child context for each item
+ * that has a match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,46 @@
     public class PolymorphicValidator<TBaseClass> : NoopPropertyValidator
     {
         readonly Dictionary<Type, IValidator> _derivedValidators = new Dictionary<Type, IValidator>();
+        // The keys of _derivedValidators whose validator also applies to subclasses.
+        readonly HashSet<Type> _typesCoveringSubclasses = new HashSet<Type>();
 
         public PolymorphicValidator<TBaseClass> Add<TDerived>(IValidator<TDerived> derivedValidator) where TDerived : TBaseClass {
-            // Lookup uses the exact runtime type, so a validator does not cover subclasses of its
-            // type. Registering the same type again replaces the earlier validator, and returning
-            // this lets calls chain.
+            // Covers the exact type only; the overload can extend a validator to subclasses.
+            return Add(derivedValidator, false);
+        }
+
+        public PolymorphicValidator<TBaseClass> Add<TDerived>(IValidator<TDerived> derivedValidator, bool includeSubclasses) where TDerived : TBaseClass {
+            // Registering the same type again replaces both the earlier validator and its subclass
+            // setting, and returning this lets calls chain.
             _derivedValidators[typeof (TDerived)] = derivedValidator;
+            if (includeSubclasses)
+            {
+                _typesCoveringSubclasses.Add(typeof (TDerived));
+            }
+            else
+            {
+                _typesCoveringSubclasses.Remove(typeof (TDerived));
+            }
             return this;
+        }
+
+        bool TryFindValidator(Type runtimeType, out IValidator validator)
+        {
+            // An exact registration always wins. Otherwise the nearest base class registered with
+            // its subclasses applies; interfaces are not searched.
+            if (_derivedValidators.TryGetValue(runtimeType, out validator))
+            {
+                return true;
+            }
+            for (Type baseType = runtimeType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_typesCoveringSubclasses.Contains(baseType))
+                {
+                    validator = _derivedValidators[baseType];
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override IEnumerable<ValidationFailure> Validate(PropertyValidatorContext context)
@@ -46,7 +80,7 @@
                 {
                     Type derivedType = runtimeValue.GetType();
                     IValidator derivedValidator;
-                    if (_derivedValidators.TryGetValue(derivedType, out derivedValidator))
+                    if (TryFindValidator(derivedType, out derivedValidator))
                     {
                         IValidationContext validationContext = ValidationContext<object>.GetFromNonGenericContext(context.ParentContext).CloneForChildValidator(runtimeValue);
 
